XMLHandler cannot always read back the XML it writes itself. An enum whose members are not numbered 0, 1, 2… without gaps gives nameless elements and loses members, and reading with such an enum fails too. A table that repeats a key makes reading throw, so every row is lost. An empty key name is accepted when writing but not when reading.

All three should work. Every enum member should be written and read whatever its number, a repeated key should keep the later row and log a warning, and an empty key name should mean the default in both directions. Tables that work today must give the same result.

The writer and the reader are meant to be two halves of one format. The header comment says that one element is written per enum member, that the reader maps each row's key to a dictionary of enum name to element text, and that the writer's output reads back with the defaults. That promise holds only while the enum is numbered in one particular way and every key is unique. It also breaks for a key name that the writer tolerates and the reader does not.

The numbering problem sits in how names are collected. The writer takes the number of values in the enum and then asks System.Enum.GetName for 0, 1, 2 and so on up to that count. This treats a position as if it were a value. The two agree only when members are numbered from 0 without gaps, and the comment above the loop admits as much. The reader repeats the same count and the same lookup for each row, so it shares the fault.

Take an enum with Name = 1 and Price = 2. It has two values, so the writer looks up 0 and 1. The first lookup gives null and the second gives Name, while Price is never asked for. The list is therefore null and Name, and since these entries serve as element names, the null one produces an element with no name at all. That is not well-formed XML, so the document cannot be parsed, and Price is missing without any message. If I hand the reader a correct document for the same enum, it fails as well, because it looks for an element under a null name.

System.Enum.GetNames answers the question the code really has, which is what the members are called. For the enum above it gives Name and Price. For None = 0, Iron = 10 and Gold = 20 it gives all three, where the present loop gives None followed by two nulls. I want this in one shared place used by both directions, because a name list that differs between writing and reading is exactly the kind of break I am removing.

Order matters, since it decides the order of elements in the written text. GetNames returns names sorted by the unsigned value of the members. For an enum numbered 0 to n-1 that is the same sequence the loop produces now, so the text for those tables is unchanged. Negative members come after the positive ones, which is harmless because the reader finds elements by name and not by position. Two members sharing one number also work: both names are listed, where GetName can only ever return one of them.

One alternative is to keep GetValues and call ToString on each value. That handles gaps, but for two members with the same number it yields the same name twice, and the reader would then add one name twice to a row and throw. Another is to reject unusual enums with a clear exception. That would be more honest than a null name, but nothing in the format needs the restriction, so I prefer to lift it.

The repeated key is a separate cause with the same effect. The reader checks ContainsKey before creating the inner dictionary, which suggests that a second row with a known key is meant to be tolerated. It then calls Add for every enum name on the dictionary that is already filled, and the first Add throws ArgumentException. So the check avoids one exception only to run into another, and one duplicated row costs the caller the entire table.

With two rows under key 1, the first with Name Apple and the second with Name Pear, the present lines store Apple and then throw on the second Name. With the new lines the result has a single entry for 1 whose Name is Pear, and a warning names the key. I choose the later row because reusing the existing dictionary already points towards writing over it. Keeping the first row would also be defensible, but it would ignore a line that somebody probably placed further down on purpose.

I do not want that replacement to be silent. A duplicated key in a table is usually a typing mistake, and up to now the exception was what revealed it. Debug.LogWarning keeps it noticeable without stopping the load. I build each row as its own dictionary and assign it as a whole, so values from two rows are never mixed. Since every row supplies every member name, replacing the whole row gives the same values as overwriting them one by one.

The third gap is the key name. The writer turns a null or empty keyName into DefaultKeyName, while the reader passes DicIndexKey straight on to the lookup. A caller who gives an empty string to both gets a document with KeyName elements, and then a failure on reading as soon as there is a row, because an empty string is not a usable path. Applying the same fallback just before the rows are processed makes the two agree, and a non-empty key name passes through untouched. I leave DicNodeName alone, as the matching writer signature takes no node name and so there is no mismatch to repair.

Several things must stay as they are. Rows with an empty key are still skipped. A row without the key element still throws, and so does a row that lacks an element for one of the enum members, because a document that does not fit the enum is a different problem from a document this class wrote itself. A type argument that is not an enum is also still refused, since GetNames throws ArgumentException for it just as GetValues does.

I keep the name lookup inside the row handling, after the empty-key check, instead of moving it in front of the loop. Moving it would save a small list per row, but a wrong type argument would then start to fail even for a document with no usable rows. The present code already queries the enum once per keyed row, so the cost is of the same kind. Reading the key once into a local also replaces the repeated SelectSingleNode calls, which makes the loop easier to follow.

Some comments have to change with the code. The warning about numbering from 0 becomes false, and so does the one about a repeated key throwing. The header should now say that the two directions also share the key name fallback and the name list, and that the same key name and enum are what make the output readable again. The reading method should document what an empty key name and a repeated key mean, as callers can observe both.

The tests already write a table and read it back through a TextAsset, and they check that empty text gives null; both still hold. I would add a round trip for an enum with gaps, including one that does not start at 0, and check every member's value. Another should repeat a key and expect one entry with the later row's values while the other rows survive. A third should write and read with an empty key name and compare the result with the default call. For a plain 0-based enum, comparing the exact written text would pin the element order.

@@ -4,7 +4,8 @@
  * SingleLine element per data row under root, holding the key cell and one element per enum
  * member. method_GetXMLDictionary parses the text, and method_ProcessXMLData maps each row's key
  * to a dictionary of enum name to element text. Both directions share the default key and node
- * names, so the writer's output reads back with the defaults.
+ * names, the fallback for an empty key name and the list of enum member names, so the writer's
+ * output reads back whenever both are given the same key name and the same enum.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +23,34 @@
     private static string DefaultKeyName = "KeyName";
     private static string DefaultNodeName = "SingleLine";
 
+    #region 製作XML與讀XML共用的名稱
+    /// <summary>
+    /// 取得KeyName，空值時使用預設的KeyName
+    /// </summary>
+    /// <param name="keyName">製作XML或讀XML時指定的KeyName</param>
+    private static string method_GetKeyNameOrDefault(string keyName)
+    {
+        if (string.IsNullOrEmpty(keyName))
+        {
+            return DefaultKeyName;
+        }
+        return keyName;
+    }
+
+    /// <summary>
+    /// 取得類型(Enum)的所有成員名稱
+    /// <para>成員的數值不須從0開始，也不須連續</para>
+    /// </summary>
+    private static List<string> method_GetTypeNames<T>()
+        where T : struct
+    {
+        // GetNames sorts by the unsigned value of the members, so an enum numbered 0..n-1 comes
+        // out in that order. Members sharing one value are all listed. T must be an enum, or
+        // GetNames throws.
+        return new List<string>(System.Enum.GetNames(typeof(T)));
+    }
+    #endregion
+
     #region 製作XML(資料表內容 , KeyName , 類型(Enum))
     /// <summary>
     /// 製作XML(資料表內容 , KeyName , 類型(Enum))
@@ -47,19 +76,9 @@
         where T : struct
     {
         // keyName becomes an element name without escaping, so it must be a valid XML name.
-        if (string.IsNullOrEmpty(keyName))
-        {
-            keyName = DefaultKeyName;
-        }
-        List<string> TmpToTypes_Enum = new List<string>();
-        // Names are looked up by numeric value 0..n-1, so the enum must number its members from 0
-        // without gaps; otherwise Enum.GetName returns null. T must be an enum, or GetValues
-        // throws.
-        int Tmp_typeLength = System.Enum.GetValues(typeof(T)).Length;
-        for (int typeCount = 0; typeCount < Tmp_typeLength; typeCount++)
-        {
-            TmpToTypes_Enum.Add(System.Enum.GetName(typeof(T), typeCount));
-        }
+        keyName = method_GetKeyNameOrDefault(keyName);
+        // The reader uses the same list, so every element written here is looked up again there.
+        List<string> TmpToTypes_Enum = method_GetTypeNames<T>();
 
         string XmlText = "<?xml version=" + Symbol + "1.0" + Symbol + "  encoding=" + Symbol + "utf-8" + Symbol + " standalone=" + Symbol + "yes" + Symbol + "?>" + "\n";
         XmlText += "<root>" + "\n";
@@ -125,6 +144,8 @@
     /// 讀XML(根據 , KeyName , 類型(Enum) , xTextAsset)
     /// <para>若要使用此方法作為讀表依據，則表格建立時的欄位格式須參照 method_GetXMLFormDocument 說明文件</para>
     /// </summary>
+    /// <param name="DicIndexKey">須與製作XML時的keyName相同，空值時使用預設的KeyName</param>
+    /// <returns>Key對應該筆資料，Key重複時以後面的資料為準</returns>
     public static Dictionary<string, Dictionary<string, string>> method_GetXMLDictionary<T>(Object XMLtxt, string DicIndexKey, string DicNodeName) where T : struct
     {
         if (XMLtxt == null)
@@ -145,7 +166,9 @@
             // Selects the root element named root. If it is missing, nodes[0] is null and the next
             // method throws.
             XmlNodeList Tmp_analyNode = Tmp_xmldoc.SelectNodes(RootName);
-            return method_ProcessXMLData<T>(Tmp_analyNode, DicIndexKey, DicNodeName);
+            // An empty key name means the default one, as it does when the XML is written.
+            string Tmp_indexKey = method_GetKeyNameOrDefault(DicIndexKey);
+            return method_ProcessXMLData<T>(Tmp_analyNode, Tmp_indexKey, DicNodeName);
         }
         else
         {
@@ -165,21 +188,24 @@
         {
             // Rows with an empty key are skipped. A row without the key element makes
             // SelectSingleNode return null, and the call throws.
-            if (!string.IsNullOrEmpty(e.SelectSingleNode(indexKeyName).InnerText))
+            string Tmp_key = e.SelectSingleNode(indexKeyName).InnerText;
+            if (!string.IsNullOrEmpty(Tmp_key))
             {
-                if (!dic.ContainsKey(e.SelectSingleNode(indexKeyName).InnerText))
+                // Each row gets its own dictionary, so values of two rows are never mixed. A
+                // missing enum element throws NullReferenceException.
+                Dictionary<string, string> Tmp_row = new Dictionary<string, string>();
+                foreach (string getKeyName in method_GetTypeNames<T>())
                 {
-                    dic.Add(e.SelectSingleNode(indexKeyName).InnerText, new Dictionary<string, string>());
+                    Tmp_row.Add(getKeyName, e.SelectSingleNode(getKeyName).InnerText);
                 }
-                // A repeated key reuses the existing inner dictionary, so adding the same enum
-                // names again throws ArgumentException. A missing enum element throws
-                // NullReferenceException.
-                int Tmp_typeLength = System.Enum.GetValues(typeof(T)).Length;
-                for (int typeCount = 0; typeCount < Tmp_typeLength; typeCount++)
+
+                // A repeated key is most likely a mistake in the table, but it must not cost the
+                // other rows: the later row replaces the earlier one.
+                if (dic.ContainsKey(Tmp_key))
                 {
-                    string getKeyName = System.Enum.GetName(typeof(T), typeCount);
-                    dic[e.SelectSingleNode(indexKeyName).InnerText].Add(getKeyName, e.SelectSingleNode(getKeyName).InnerText);
+                    Debug.LogWarning("XML資料的Key重複，以後面的資料為準 : " + Tmp_key);
                 }
+                dic[Tmp_key] = Tmp_row;
             }
         }
         return dic;
